An input for building motor curves does not say what it was collected for. Once created, a continuous, a max and a voltage-limit input look alike, so feeding one into the wrong curve path goes unnoticed. It is also unclear when the main curve really comes from the secondary curve data, or that the curves were picked for one particular terminal voltage, which is forgotten.

Every input from the factories should report its curve kind, where its values come from and any terminal voltage it is tied to, and callers should be able to check that it suits a given kind and voltage. Existing calls and values must stay unchanged.

The class is a plain carrier. Its constructor copies a main curve, a secondary curve, their reference voltages, a direction and two factors into read-only properties. Which curve goes into the slots is decided by whichever static factory runs, and that decision is lost as soon as the constructor returns. The curve slots have one type for all kinds, so neither the compiler nor a reader in the debugger can tell a max input from a voltage-limit one.

That matters because the kind changes how the input has to be treated. The comment on Factor4ReferenceValue_Max_Y says the factor multiplies the main reference Y in the max and voltage-limit paths, while the continuous path ignores it. If a continuous input reaches the max path, the factor is applied to a continuous curve and nothing complains. The result is a plausible curve with the wrong meaning, which is harder to spot than an exception.

The second loss concerns the origin of the values. Most factories put main curve data into the main slots, but one fills them from secondaryCurveData and passes its own shift factor and Y factor along. From the outside, MainCurve on that input looks like any other main curve. The two factories that rely on ReferenceVoltageContinuous also leave the secondary slots null, and a consumer cannot distinguish that from content that has no secondary data.

The third loss is the one I find most concrete. The extra-low-voltage factory lets the content choose a pair of curves for a given terminal voltage, then drops that voltage. The interpolating builder computes factorU from its own TerminalVoltage, which is separate from the input, so nothing ties the two numbers together. A caller who reuses the input for another voltage gets curves chosen for the wrong operating point.

Take a pair picked for 18 volts with reference voltages 12 and 24. At 18 volts, the factor (18 - 12) / (24 - 12) is 0.5, a proper interpolation. If the same input is used at 40 volts, the formula gives 28 / 12, about 2.33, far outside the pair, although the content might well have picked another pair for 40. Today the input holds 12 and 24 and no trace of 18. Afterwards SelectionTerminalVoltage holds 18, IsMadeFor(CurveBuilderInputKind.Max, 18) is true, and the same question with 40 is false.

The second example is a mix-up of kinds. With an input from Create4Continuous, a consumer now has only the curves, voltages, direction and factors to look at. With the change, Kind is Continuous and Origin is MainAndSecondaryCurveData, so IsMadeFor(CurveBuilderInputKind.Max, 400) answers false while the continuous question at 400 answers true. No selection voltage is stored there, so any terminal voltage is accepted for the matching kind.

I considered separate subclasses for continuous, max and voltage-limit inputs. That would give compile-time safety, but the builders take the one input type today and would all have to change, and the extra-low-voltage and continuous-voltage variants would multiply the classes. An enum for the kind and one for the origin express the same facts on the existing type, and only this class has to know how to fill them.

I keep the origin apart from the kind because they answer different questions. Three continuous factories share a kind but differ in where the values come from, and two max factories share a kind but differ in whether the content chose the pair. Folding both into one long enum would force every check for the continuous or max kind to list several members, and adding a factory later would silently break such checks.

The constructor is internal, so other code in the assembly, or a test project with access to internals, probably calls it with the present seven arguments. I therefore append the new parameters at the end with defaults: Unspecified for both enums and null for the voltage. Such calls keep compiling and produce the same seven values. Unspecified is honest, because a directly constructed input never named its purpose, and IsMadeFor then refuses it for each of the three real kinds.

The check belongs on the input and returns a bool. Throwing from the constructor or the getters would alter what callers get today, and I do not want the input to decide that a mismatch is fatal. The comment on the existing constructor parameters already leaves a missing direction to the builder, so letting the consumer choose its reaction fits the class. IsMadeFor also deliberately says nothing about whether interpolation is possible; a single-curve input can be made for the right kind and still have no secondary curve.

For the voltage comparison I use exact equality through double.Equals. The intended use is that the same terminalVoltage value goes to the factory and later to the check, so no arithmetic lies between them. A tolerance would raise the question of whether a slightly different voltage could have led the content to choose another pair, and only the content can answer that. Equals also treats NaN as equal to NaN, so an input picked for NaN at least recognises its own value.

The existing values do not move. Each factory still passes the same curve, voltage, direction and factor expressions in the same order, and only the trailing arguments are new. The selection voltage is passed solely where the content picks by terminal voltage; the other factories leave it null, which the property comment explains. The file's opening comment lists what the input holds, so it needs to mention the new information too.

Tests should pin Kind and Origin for each of the six factories, since a copied trailing argument with the wrong enum member is the likeliest mistake here. For the extra-low-voltage factory I would assert the stored voltage, a positive answer for that voltage, and negative answers for another voltage and for another kind. For the factory fed from secondary data, the origin should be SecondaryCurveDataContinuousVoltage while MainCurve is still the secondary data's continuous curve.

One more test should call the constructor with seven arguments and check that both enums are Unspecified, the selection voltage is null and IsMadeFor is false for Continuous, Max and VoltageLimit. The builders do not consult the check yet; making them refuse a mismatch is a decision about their own behaviour and can follow separately. Until then the new information is purely additive, and a caller that ignores it notices nothing.

@@ -4,7 +4,9 @@
  * optional second curve with its own voltage, the interpolation direction, the max shift factor
  * and the max-Y reference factor. Construction is internal, so callers go through the static
  * Create4... factories, and each factory returns null when the content is null. The object is
- * immutable and is read by InterpolatingCurveBuilder through its Input property.
+ * immutable and is read by InterpolatingCurveBuilder through its Input property. Each factory also
+ * records the curve kind, the origin of the values and, where the content picked the curves by
+ * terminal voltage, that voltage, so that a consumer can check an input before using it.
  */
 using Shared.Motor.DomainModel.Curves;
 using Shared.Motor.DomainModel.Enums;
@@ -12,6 +14,64 @@
 
 namespace Shared.Motor.DomainServices.CurveBuilding
 {
+    /// <summary>
+    /// The kind of motor curve an input was collected for.
+    /// </summary>
+    public enum CurveBuilderInputKind
+    {
+        /// <summary>
+        /// The input was constructed directly, without naming a kind.
+        /// </summary>
+        Unspecified = 0,
+
+        /// <summary>
+        /// The curve slots hold continuous curves.
+        /// </summary>
+        Continuous,
+
+        /// <summary>
+        /// The curve slots hold max curves.
+        /// </summary>
+        Max,
+
+        /// <summary>
+        /// The curve slots hold voltage-limit curves.
+        /// </summary>
+        VoltageLimit
+    }
+
+    /// <summary>
+    /// Tells which data of the content filled the slots of an input.
+    /// </summary>
+    public enum CurveBuilderInputOrigin
+    {
+        /// <summary>
+        /// The input was constructed directly, without naming an origin.
+        /// </summary>
+        Unspecified = 0,
+
+        /// <summary>
+        /// Main and, if present, secondary curve data, each with its ReferenceVoltage.
+        /// </summary>
+        MainAndSecondaryCurveData,
+
+        /// <summary>
+        /// Main curve data only, with its ReferenceVoltageContinuous.
+        /// </summary>
+        MainCurveDataContinuousVoltage,
+
+        /// <summary>
+        /// Secondary curve data only, with its ReferenceVoltageContinuous; it stands in the main
+        /// slots of the input.
+        /// </summary>
+        SecondaryCurveDataContinuousVoltage,
+
+        /// <summary>
+        /// Curves the content picked for one terminal voltage, see SelectionTerminalVoltage.
+        /// </summary>
+        TerminalVoltageSelection
+    }
+
     public class CurveBuilderInputData
     {
         /// <summary>
@@ -24,7 +84,10 @@
             SZDouble? referenceVoltageSecondary,
             InterpolationDirection? interpolationDirection,
             SZDouble maxShiftFactor,
-            SZDouble factor4ReferenceValueMaxY)
+            SZDouble factor4ReferenceValueMaxY,
+            CurveBuilderInputKind kind = CurveBuilderInputKind.Unspecified,
+            CurveBuilderInputOrigin origin = CurveBuilderInputOrigin.Unspecified,
+            double? selectionTerminalVoltage = null)
         {
             this.MainCurve = mainCurve;
             this.ReferenceVoltageMain = referenceVoltageMain;
@@ -33,6 +96,9 @@
             this.InterpolationDirection = interpolationDirection;
             this.MaxShiftFactor = maxShiftFactor;
             this.Factor4ReferenceValue_Max_Y = factor4ReferenceValueMaxY;
+            this.Kind = kind;
+            this.Origin = origin;
+            this.SelectionTerminalVoltage = selectionTerminalVoltage;
         }
 
         public MotorRelativeCharacteristicCurve MainCurve { get; }
@@ -55,6 +121,37 @@
         /// paths; the continuous path ignores it.
         /// </summary>
         public SZDouble Factor4ReferenceValue_Max_Y { get; }
+        /// <summary>
+        /// The kind of curve in MainCurve and SecondaryCurve, as set by the factory.
+        /// </summary>
+        public CurveBuilderInputKind Kind { get; }
+        /// <summary>
+        /// Where the values come from; tells in particular whether the main slots were filled from
+        /// the secondary curve data.
+        /// </summary>
+        public CurveBuilderInputOrigin Origin { get; }
+        /// <summary>
+        /// The terminal voltage for which the content picked the curves. Null when the curves do
+        /// not depend on a terminal voltage.
+        /// </summary>
+        public double? SelectionTerminalVoltage { get; }
+
+        /// <summary>
+        /// True when the input was collected for this kind of curve and its curves were not picked
+        /// for a different terminal voltage. The voltages are compared exactly, because another
+        /// voltage may lead the content to other curves. Says nothing about whether a secondary
+        /// curve or an interpolation direction is present.
+        /// </summary>
+        public bool IsMadeFor(CurveBuilderInputKind kind, double terminalVoltage)
+        {
+            if (this.Kind != kind)
+            {
+                return false;
+            }
+
+            return !this.SelectionTerminalVoltage.HasValue
+                || this.SelectionTerminalVoltage.Value.Equals(terminalVoltage);
+        }
 
         /// <summary>
         /// Takes the continuous curves and reference voltages from the main and, if present,
@@ -75,7 +172,9 @@
                     curveDataContent.GetSecondaryCurveData()?.ReferenceVoltage,
                     curveDataContent.InterpolationDirectionContinuous,
                     curveDataContent.GetMainCurveData().MaxShiftFactor,
-                    curveDataContent.GetMainCurveData().Factor4ReferenceValue_Max_Y);
+                    curveDataContent.GetMainCurveData().Factor4ReferenceValue_Max_Y,
+                    CurveBuilderInputKind.Continuous,
+                    CurveBuilderInputOrigin.MainAndSecondaryCurveData);
             }
 
         /// <summary>
@@ -103,7 +202,9 @@
                     null,
                     curveDataContent.InterpolationDirectionContinuous,
                     mainCurveData.MaxShiftFactor,
-                    mainCurveData.Factor4ReferenceValue_Max_Y);
+                    mainCurveData.Factor4ReferenceValue_Max_Y,
+                    CurveBuilderInputKind.Continuous,
+                    CurveBuilderInputOrigin.MainCurveDataContinuousVoltage);
         }
 
         /// <summary>
@@ -134,7 +235,9 @@
                     null,
                     curveDataContent.InterpolationDirectionContinuous,
                     secondaryCurveData.MaxShiftFactor,
-                    secondaryCurveData.Factor4ReferenceValue_Max_Y);
+                    secondaryCurveData.Factor4ReferenceValue_Max_Y,
+                    CurveBuilderInputKind.Continuous,
+                    CurveBuilderInputOrigin.SecondaryCurveDataContinuousVoltage);
         }
 
         /// <summary>
@@ -154,7 +257,9 @@
                     curveDataContent.GetSecondaryCurveData()?.ReferenceVoltage,
                     curveDataContent.InterpolationDirectionMax,
                     curveDataContent.GetMainCurveData().MaxShiftFactor,
-                    curveDataContent.GetMainCurveData().Factor4ReferenceValue_Max_Y);
+                    curveDataContent.GetMainCurveData().Factor4ReferenceValue_Max_Y,
+                    CurveBuilderInputKind.Max,
+                    CurveBuilderInputOrigin.MainAndSecondaryCurveData);
         }
 
         /// <summary>
@@ -182,7 +287,10 @@
                     secondaryMotorCurve?.ReferenceVoltage,
                     curveDataContent.InterpolationDirectionMax,
                     mainMotorCurve.MaxShiftFactor,
-                    mainMotorCurve.Factor4ReferenceValue_Max_Y);
+                    mainMotorCurve.Factor4ReferenceValue_Max_Y,
+                    CurveBuilderInputKind.Max,
+                    CurveBuilderInputOrigin.TerminalVoltageSelection,
+                    terminalVoltage);
         }
 
         /// <summary>
@@ -203,7 +311,9 @@
                     curveDataContent.GetSecondaryCurveData()?.ReferenceVoltage,
                     interpolationDirection,
                     curveDataContent.GetMainCurveData().MaxShiftFactor,
-                    curveDataContent.GetMainCurveData().Factor4ReferenceValue_Max_Y);
+                    curveDataContent.GetMainCurveData().Factor4ReferenceValue_Max_Y,
+                    CurveBuilderInputKind.VoltageLimit,
+                    CurveBuilderInputOrigin.MainAndSecondaryCurveData);
         }
     }
 }
